When someone types a time outside the allowed range, the stored value is quietly pulled to the nearest bound while the box keeps showing what was typed, so the screen and the setting disagree. A negative number is ignored just as silently, and an extremely large one can end up at the wrong bound. Views need to be able to tell why typed text was not taken as it stands, show the permitted range in seconds, and bring the text back in line with the stored time once typing is finished. Ordinary in-range typing and presets must keep working as they do.

The text setter stores whatever arrives, raises its change, and then tries to turn the text into milliseconds. A number that parses and is not negative is multiplied by 1000, rounded, limited to MinVal and MaxVal, and written to Value. Empty text or a lone decimal separator writes MinVal. Anything else falls through both branches and nothing happens at all.

The trouble is that these outcomes look identical from outside. With bounds of 100 and 5000, typing "9" gives 9000, which is lowered to 5000, yet the box still reads "9". Typing "-1" matches neither branch, so Value keeps its previous time while the box reads "-1". In both cases the person believes they have set something they have not, and for a dwell or scan time that difference is felt on every selection.

There is a second fault in the same branch. The rounded product is cast to int before it is compared with the bounds. Typing "9999999" yields 9,999,999,000 milliseconds, well past what an int holds, and the result of such an unchecked cast is not defined by the language. On runtimes where it comes out as the most negative int, the first comparison catches it and the longest time imaginable becomes MinVal. Newer runtimes saturate and reach MaxVal, so the behaviour depends on the platform.

What I want is for the view model to say what became of the text. I add a nested enum, TimeInputState, with five members: Accepted, Incomplete, BelowMinimum, AboveMaximum and Rejected. A single InputState property exposes it with change notification. Accepted comes first, so it is the starting state, which fits because the text is seeded from Value before anyone has typed.

One enum is better here than several booleans. The outcomes exclude each other, and separate flags would have to be kept consistent by hand and raised together. It also lets a view decide its own tone: Incomplete probably deserves no warning, while BelowMinimum and AboveMaximum call for showing the range. I leave the wording of any message to the view, since a new localized string would need resource keys that I would have to check for first.

The obvious alternative is to rewrite the text inside the setter whenever the value is limited. That makes typing miserable. Someone heading for "0.5" passes through "0", which is below a 100 ms minimum; replacing it with "0.1" at that instant would leave them typing after the wrong digits. The text therefore has to stay as typed until the person is done, and only the view knows when that is, typically on losing focus or pressing Enter.

So I add CommitInputCommand, obtained from the command dictionary in the same way as the preset commands. When the state is anything other than Accepted it rebuilds the text from Value, returns the state to Accepted and raises the text change. After "9" the box becomes "5.0"; after "-1" it goes back to the time that is actually stored; after an empty box it shows the minimum, which is what Value already holds. It never writes Value, so committing cannot alter the setting.

Accepted text is deliberately left alone on commit. The existing formatter prints one decimal place, so "1.25", which is correctly stored as 1250, would be shortened to a tenth and look as though it had been changed. The same rounding is a problem for bounds: a minimum of 50 ms cannot be shown honestly with one decimal. I therefore add a small formatter with one to three decimals for the committed text and for the range, and keep the present one for preset labels and for text rebuilt after a preset.

AllowedRangeText combines the two bounds with the unit label. For 100 and 5000 it reads "0.1 - 5.0 s", with the decimal separator of the current culture, the same convention parsing follows. The bounds are fixed at construction, so the property needs no change notification of its own.

The interpretation moves out of the setter into ApplyInputText. It deals with unfinished text first, then with text that does not parse or is not at least zero, and finally with usable numbers. Handling unfinished text before parsing changes nothing, because neither an empty string nor a bare separator parses as a number. The negated comparison is written so that NaN lands in Rejected along with negatives; today it also fails the check and leaves Value untouched.

For usable numbers I keep the rounded product as a double, decide the state from it, limit it to the bounds, and cast only then. "9999999" now becomes 5000 with AboveMaximum on any runtime, and a parsed infinity goes the same way. "1.5" still becomes 1500 and "0.05" still becomes 100, the latter now marked BelowMinimum. Text exactly on a bound, such as "5" with a maximum of 5000, is Accepted, since nothing had to be adjusted.

The order of the two assignments matters. The WinUI view hands a new number straight to SetValueAndValueString, probably from its slider, and writing Value may move that slider. If that call arrives while Value is being assigned, it replaces the text and sets the state to Accepted. Setting InputState before Value means that nested result survives, whereas the opposite order would stamp AboveMaximum on text that has just been corrected. SetValueAndValueString itself has to reset the state, otherwise picking a preset after a bad entry would leave a stale warning.

Existing callers are unaffected in what they pass and receive. Constructor signatures do not move, AllowValueInput keeps its answers, and SetAccessTimeParametersViewModel, which derives from this class, simply inherits the extra members. The remark on AllowValueInput that negative numbers are ignored does need rewording, since they are now reported. A view that never reads the state or runs the command behaves as before, apart from the very large numbers; wiring up the existing views is separate work, and whether the slider already overwrites out-of-range text still has to be checked there.

Tests should use bounds of 100 and 5000 and pin the pair of Value and InputState for "1.5", "0.05", "9", "5", "9999999", "-1", the empty string and the culture's separator. They should then run the commit command and check that "9" turns into "5.0" under an invariant-style culture, that "1.25" stays as typed with 1250 stored, and that "-1" returns to the earlier time. One more case should type "9", choose a preset, and expect Accepted. Running the parsing cases under a comma culture as well is worthwhile, because both directions follow the current culture.

@@ -18,6 +18,18 @@
 {
     public partial class GenericAccessTimeViewModel : LocalizablePropertyViewModel<int>, IEditorViewModel
     {
+        /// <summary>
+        /// What became of the text in the seconds input box when it was applied to Value.
+        /// </summary>
+        public enum TimeInputState
+        {
+            Accepted, // taken as it stands, or built from Value
+            Incomplete, // empty or a lone decimal separator; Value is the minimum
+            BelowMinimum, // Value was raised to the minimum
+            AboveMaximum, // Value was lowered to the maximum
+            Rejected // negative or not a number; Value was left alone
+        }
+
         private readonly CommandDictionary _commands;
         private readonly int _maxVal;
         private readonly int _minVal;
@@ -175,6 +187,36 @@
         public ICommand SetPresetSlowCommand =>
             _commands.Get(() => { SetPresetValue(_presetSlow); }, nameof(SetPresetSlowCommand));
 
+        /// <summary>
+        /// To be run by a view when the user has finished typing; brings text that was not
+        /// accepted back in line with Value.
+        /// </summary>
+        public ICommand CommitInputCommand =>
+            _commands.Get(() => { CommitInput(); }, nameof(CommitInputCommand));
+
+        /// <summary>
+        /// Tells a view whether the current text was accepted and, if not, why.
+        /// </summary>
+        public TimeInputState InputState
+        {
+            get => field;
+            private set
+            {
+                if (field == value)
+                {
+                    return;
+                }
+                field = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The permitted range in seconds; bounds of 100 and 5000 give "0.1 - 5.0 s".
+        /// </summary>
+        public string AllowedRangeText =>
+            $"{GetPreciseTextInSeconds(_minVal)} - {GetPreciseTextInSeconds(_maxVal)} {UnitsLabel}";
+
         public Action PresetSelectedAction
         {
             get => field;
@@ -207,26 +249,7 @@
                 }
                 _valueString = value;
                 RaisePropertyChanged();
-                // Parsing follows the current culture. With bounds 100 and 5000, "1.5" becomes
-                // 1500 ms and is kept, "0.05" becomes 50 and is raised to 100, and "9" becomes
-                // 9000 and is lowered to 5000.
-                if (double.TryParse(value, out var valueOut) && valueOut >= 0)
-                {
-                    var newVal = (int)Math.Round(valueOut * 1000);
-                    if (newVal <= MinVal)
-                    {
-                        newVal = MinVal;
-                    }
-                    else if (newVal >= MaxVal)
-                    {
-                        newVal = MaxVal;
-                    }
-                    Value = newVal;
-                }
-                else if (string.IsNullOrEmpty(value) || IsAllowedLeadingDecimal(value)) // allow value to be in the process of being input
-                {
-                    Value = MinVal;
-                }
+                ApplyInputText(value);
             }
         }
 
@@ -276,7 +299,7 @@
         /// <summary>
         /// Accepts text a view may let through while the user types: empty text, a lone decimal
         /// separator, or anything double.TryParse accepts. That includes negative numbers, which
-        /// the text setter then ignores.
+        /// the text setter then reports as Rejected without changing Value.
         /// </summary>
         public bool AllowValueInput(string value) =>
             string.IsNullOrEmpty(value) || IsAllowedLeadingDecimal(value) ||
@@ -291,6 +314,7 @@
         {
             Value = value;
             _valueString = GetTextInSeconds(Value);
+            InputState = TimeInputState.Accepted;
             RaisePropertyChanged(nameof(ValueInputTextInSeconds));
         }
 
@@ -316,5 +340,55 @@
             // culture; for example, 2000 gives "2.0" and 500 gives "0.5".
             return $"{value / 1000f:F1}";
         }
+
+        /// <summary>
+        /// Like GetTextInSeconds but keeps every millisecond; for example, 50 gives "0.05" and
+        /// 5000 gives "5.0".
+        /// </summary>
+        private static string GetPreciseTextInSeconds(int value) => (value / 1000d).ToString("0.0##");
+
+        /// <summary>
+        /// Converts typed text to milliseconds, bounds it and writes it to Value. InputState is set
+        /// before Value, so a view that answers the new Value by replacing the text has the last word.
+        /// </summary>
+        private void ApplyInputText(string text)
+        {
+            // allow value to be in the process of being input
+            if (string.IsNullOrEmpty(text) || IsAllowedLeadingDecimal(text))
+            {
+                InputState = TimeInputState.Incomplete;
+                Value = MinVal;
+                return;
+            }
+
+            // Parsing follows the current culture. The negated comparison also catches NaN.
+            if (!double.TryParse(text, out var seconds) || !(seconds >= 0))
+            {
+                InputState = TimeInputState.Rejected;
+                return;
+            }
+
+            // Bounded as a double, since a very large number does not fit in an int. With bounds
+            // 100 and 5000, "1.5" gives 1500, "0.05" is raised to 100 and "9" is lowered to 5000.
+            var milliseconds = Math.Round(seconds * 1000);
+            InputState = milliseconds < MinVal ? TimeInputState.BelowMinimum
+                : milliseconds > MaxVal ? TimeInputState.AboveMaximum
+                : TimeInputState.Accepted;
+            Value = (int)Math.Max(MinVal, Math.Min(MaxVal, milliseconds));
+        }
+
+        /// <summary>
+        /// Rebuilds text that was not accepted from Value. Accepted text stays as typed.
+        /// </summary>
+        private void CommitInput()
+        {
+            if (InputState == TimeInputState.Accepted)
+            {
+                return;
+            }
+            _valueString = GetPreciseTextInSeconds(Value);
+            InputState = TimeInputState.Accepted;
+            RaisePropertyChanged(nameof(ValueInputTextInSeconds));
+        }
     }
 }
